When an eRechnung is exported to a file only and the file cannot be written, for example because the target folder does not exist or the disk is full, ExportXML still returns true. Whoever called it then believes the invoice is on disk when there is no file, or only part of one. A file-only export must return true only when the file has really been written completely, and false otherwise. If the invoice is also being sent, a failed write must still not hold back the sending, and the result must remain that of the send.

The fault is in how ExportXML arrives at its last return value. After the optional send it ends with return toFile, which is the flag the caller passed in. That value says a file was requested, not that one exists. SerializeToFile cannot correct it, because it returns void and its catch block hands the exception to Handler.HandleException without rethrowing. From the point of view of ExportXML a failed write and a good one look the same.

Take toFile=true, send=false and a path in a folder that does not exist. The StreamWriter constructor throws a DirectoryNotFoundException, SerializeToFile catches it, control comes back to ExportXML, and the present code returns true although nothing is on disk. With the new code SerializeToFile returns false in that case, the local fileWritten holds false, and ExportXML returns false. With a writable path the same call gives true under both versions, since the write runs to its end and reports success.

The simplest honest fix is to let SerializeToFile say how it went. I change its return type from void to bool, with true after the writer has been closed and false from the catch block. A caller that invokes it as a plain statement still compiles and may ignore the value, so this is compatible at source level. Anything compiled separately against the void signature has to be rebuilt, and code that passes the method as a delegate returning void still converts only through a lambda; I consider both unlikely for a helper like this, but a quick search for other callers is worthwhile.

I consider two alternatives and reject them. Rethrowing from SerializeToFile would send the failure into the general catch of ExportXML, which would also skip the send when both flags are set, and would change the behaviour for anyone calling SerializeToFile directly. Checking File.Exists after the call looks smaller but is wrong: an older export at the same path would pass the check, and so would a truncated file left behind when serialization fails halfway through. Only the method that does the writing knows whether it finished.

The position of the success value matters. StreamWriter buffers, so an error such as a full disk may only surface when the buffer is flushed on Close. Returning true right after serializer.Serialize would therefore be a claim made too early if it could ever be separated from the closing. I put the return behind the using block, where the writer has been closed and disposed without an exception, and every earlier failure lands in the catch.

The case with both flags set needs a decision. The present code writes first, carries on after a failed write, and returns whatever eRechnungClient.Send returns. I keep that. If a successful send were reported as false because the local copy failed, the user could reasonably try again and submit the same invoice twice, which is worse than a missing copy. The write error still goes to the exception handler with the same label and arguments as before, so it is not lost. The summary of ExportXML should state this rule openly, because a true result with both flags does not vouch for the file.

With neither flag set the result stays false: fileWritten starts as false and nothing assigns it. The comments have to follow the code. The summary calls the result just toFile, the remark in the toFile branch says a failed write does not change the result, the remark above the last return says true only means a write was requested, and the one in the catch says the caller carries on as if the write had succeeded. All four become false and need rewording.

Tests can pin SerializeToFile directly: a path in a temporary folder gives true and a file that deserializes again, and a path below a missing folder gives false without an exception escaping. The second case passes through the exception handler, which may show a dialog, so that has to be checked before it runs unattended. The existing tests call SerializeToString, and that method needs no change for this.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// The result is false if conversion fails or anything throws. When send is true, the
-        /// result is whatever Send returns. Otherwise the result is just toFile. For example,
+        /// result is whatever Send returns, even if a file was requested too and could not be
+        /// written. Otherwise the result is true only if toFile is set and the file was written
+        /// completely. For example, toFile=true with a path in a missing folder gives false, and
         /// toFile=false and send=false gives false even after a successful conversion, because
         /// nothing was produced.
         /// </summary>
@@ -51,12 +53,15 @@
                     return false;
                 }
 
+                // This stays false when no file was requested or when the write failed.
+                bool fileWritten = false;
                 if (toFile)
                 {
                     // The file is written before the send, so when both flags are set, a copy
-                    // exists even if the send fails. SerializeToFile handles its own exceptions,
-                    // so a failed write does not stop the send and does not change the result.
-                    SerializeToFile(rechnung, path);
+                    // is attempted even if the send fails later. SerializeToFile handles its own
+                    // exceptions and reports them as false, so a failed write does not stop the
+                    // send. It decides the result only when nothing is sent.
+                    fileWritten = SerializeToFile(rechnung, path);
                 }
 
                 if (send)
@@ -73,8 +78,9 @@
                         username, pass, false);
                 }
 
-                // When nothing is sent, a true result only means a file write was requested.
-                return toFile;
+                // When nothing is sent, a true result means the requested file was really
+                // written.
+                return fileWritten;
             }
             catch
             {
@@ -658,7 +664,8 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="filename"></param>
-        public static void SerializeToFile(object obj, string filename)
+        /// <returns>true, wenn die Datei vollständig geschrieben wurde, sonst false</returns>
+        public static bool SerializeToFile(object obj, string filename)
         {
             try
             {
@@ -672,13 +679,18 @@
                     // would close it too.
                     outfile.Close();
                 }
+
+                // Buffered data may reach the disk only when the writer is closed, so success is
+                // certain only here, after the using block.
+                return true;
             }
             catch (Exception ex)
             {
                 // The error goes to the application's exception handler under a "eRechnung
-                // Manager" label and is not rethrown, so the caller carries on as if the write had
-                // succeeded.
+                // Manager" label and is not rethrown. The caller learns of the failure from the
+                // false result.
                 Handler.HandleException("eRechnung Manager", ex, true);
+                return false;
             }
         }
         public static void EditSettings()
